Tapping a family member on the booking page books the appointment straight away. There is no chance to check the date or back out, so a stray tap while scrolling the profile list sends a real booking request to the clinic. Before anything is posted, the user should be asked to confirm the booking, with the appointment date spelled out, and be able to cancel. Screens that already confirm elsewhere should be able to turn this off through the navigation parameters. Routes that don't pass anything should still work, with confirmation on by default.

Today SelectPatient does everything in one pass. It sets IsLoading, builds a RequestforBookNow from SelectedDr, TimeSlot, ShiftId and the tapped profile's profileId, and posts it to APICommon.BookAppointment. The only thing between the tap and the request is a 10 ms delay. The command fires on a single tap of a list item, so any mis-tap becomes a booking. The user also never sees which date is being booked until the success popup reports the appointment number and time.

The natural fix is a yes/no dialog before the post. The file already uses App.Current.MainPage.DisplayAlert for every message except the success popup. Its overload with separate accept and cancel buttons returns whether the user accepted, so I stay with the same UI mechanism. I don't need a custom popup. Helper.ShowPopupAsync is used only for the success message, and I don't know whether it reports a choice, so I don't rely on it.

The dialog should name the date, and that date is computed inline inside the object initializer today. I pull the DateTime construction out into a local, bookingDay, just before the request object. The request still gets bookingDay.ToString("MM/dd/yyyy"), exactly as before, so the server sees the same format. The dialog can format the same value in a readable, culture-aware form such as "dddd, dd MMMM yyyy". Computing it once keeps the text shown to the user and the value sent from drifting apart.

This reorders the work. The request is built first, then confirmation is asked, and only then are IsLoading set and the delay run before the post. That way the loading indicator doesn't sit behind an open dialog. If ElementAt or a parse throws while the request is built, the catch still shows the same "Some went wrong." alert, and the finally still clears IsLoading. The user just sees it before any spinner, and nothing is posted. If the user cancels, the method returns from inside the try. The finally sets IsLoading to false, which it already was, and the page stays put, so they can pick another profile.

The option is a public bool, ConfirmBeforeBooking, defaulting to true. The page constructs the view model with a parameterless constructor and never sets anything else, so existing routes get confirmation on. A navigation source that wants the old one-tap behaviour can pass an optional "ConfirmBooking" entry. ApplyQueryAttributes reads it with TryGetValue and a pattern match on bool. A missing key, or a value of another type such as the string "false", leaves the current setting alone. I deliberately don't cast it the way the three required keys are cast. Those casts throw on a missing key, and a new parameter must not break callers that don't send it. I reword the comment there so it names the required keys instead of saying "all three". The file header now mentions the confirmation step, since it describes SelectPatient as building and posting directly.

I'm not adding a re-entry guard or touching how FamilyMembersSelected relates to the parameter. Those are separate concerns, and the shadowing comment stays accurate.

Here is an example. TimeSlot has year "2024", month "March", date "5", and ShiftId is 0. Under the present lines, a tap immediately posts bookingDate "03/05/2024" with the first slot's shiftId. Under the new lines, the same tap first shows "Book an appointment on Tuesday, 05 March 2024?" with Book and Cancel, in an English culture. Book posts the identical request. Cancel posts nothing and shows nothing further. In a second case ConfirmBooking is false in the query, and the request goes out straight away as today. In a third, TimeSlot.date is "5th". int.Parse throws before the dialog and the generic alert appears, as it would have before, except the spinner never flashes.

A test should pin down several things. A declined confirmation must mean no call to ApiCall.PostMethod. The posted bookingDate string must be unchanged for the same TimeSlot. A query without ConfirmBooking must leave ConfirmBeforeBooking true, and a non-bool value must be ignored.

@@ -2,7 +2,8 @@
  * Books an appointment for one of the user's profiles in a time slot chosen earlier. Navigation
  * delivers the doctor, the day's slot data and a shift index through ApplyQueryAttributes, which
  * then loads the profiles for the current user and clinic into FamilyMembers. When a profile is
- * tapped, SelectPatient combines those stored values into a booking request and posts it. On
+ * tapped, SelectPatient combines those stored values into a booking request, asks the user to
+ * confirm the booking date unless ConfirmBeforeBooking is false, and posts it. On
  * success it shows the appointment number and time and navigates back one page. SelectPatient only
  * works after ApplyQueryAttributes has filled SelectedDr, TimeSlot and ShiftId.
  */
@@ -39,6 +40,11 @@
     /// that element.
     /// </summary>
     public int ShiftId;
+    /// <summary>
+    /// When true (the default), SelectPatient asks the user to confirm the booking date before the
+    /// request is posted. Navigation may change it with an optional "ConfirmBooking" bool.
+    /// </summary>
+    public bool ConfirmBeforeBooking = true;
     #endregion
 
     public MyFamilyViewModel()
@@ -47,11 +53,16 @@
     }
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // All three keys are required and cast directly, so a missing key or wrong type throws
-        // here, before GetPatientList runs.
+        // SelectedDr, TimeSlots and ShiftId are required and cast directly, so a missing key or
+        // wrong type throws here, before GetPatientList runs.
         SelectedDr = (DrProfileListResponse)query["SelectedDr"];
         TimeSlot = (dayoftheweek)query["TimeSlots"];
         ShiftId = (int)query["ShiftId"];
+        // ConfirmBooking is optional; when it is absent or not a bool the current setting stays.
+        if (query.TryGetValue("ConfirmBooking", out var confirmBooking) && confirmBooking is bool confirm)
+        {
+            ConfirmBeforeBooking = confirm;
+        }
         await GetPatientList();
     }
 
@@ -103,10 +114,10 @@
     {
         try
         {
-            IsLoading = true;
-            await Task.Delay(10);
             // ElementAt throws when ShiftId is outside TimeSlot.time, and int.Parse throws on
-            // non-numeric year or date text; either case ends in the catch.
+            // non-numeric year or date text; either case ends in the catch before anything is
+            // shown or posted.
+            DateTime bookingDay = new DateTime(int.Parse(TimeSlot.year), DateTime.ParseExact(TimeSlot.month, "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month, int.Parse(TimeSlot.date));
             RequestforBookNow requestObj = new RequestforBookNow()
             {
                 drId = SelectedDr.userId,
@@ -114,8 +125,19 @@
                 clinicId = APICommon.clinicId,
                 patientId = familyMembersSelected.profileId,
                 shiftId = TimeSlot.time.ElementAt(ShiftId).shiftId,
-                bookingDate = new DateTime(int.Parse(TimeSlot.year), DateTime.ParseExact(TimeSlot.month, "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month, int.Parse(TimeSlot.date)).ToString("MM/dd/yyyy")
+                bookingDate = bookingDay.ToString("MM/dd/yyyy")
             };
+            // Cancelling posts nothing and stays on this page; finally still clears IsLoading.
+            if (ConfirmBeforeBooking)
+            {
+                bool confirmed = await App.Current.MainPage.DisplayAlert("Appointment", $"Book an appointment on {bookingDay:dddd, dd MMMM yyyy}?", "Book", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            IsLoading = true;
+            await Task.Delay(10);
             var BookResult = await ApiCall.PostMethod(APICommon.BookAppointment, requestObj);
             if (!string.IsNullOrEmpty(BookResult))
             {
